Let fingerprint code ignore the sequence of collections where sequence carries no meaning. Today a group's user ids, an access control list's entries, and a category's child categories and content are all hashed in whatever order they arrive, so the same members in a different order can look like a change. An adapter should be able to ask for a group, access control list, category or plain item list fingerprint that depends on membership only, with duplicates still counting. This must be opt-in: every existing call has to keep returning exactly the number it returns now. The inner details of a single content item stay order-sensitive.

The fold in GetIEnumerableHashCode is deliberately positional. It multiplies the accumulator by a running factor, adds the item's hash, and then multiplies the factor by 378551. That suits a list whose sequence is part of its meaning. It is awkward for a list that is really a set, because the fingerprint then reports a difference that no one would call a change to the data.

Three helpers have such collections. The access control list helper passes acl.Entries straight to the positional fold. The group helper hands group.UserIds to HashHelper.GetHashCode<Guid> as it comes. The category helper appends one int per child category and one per content item in enumeration order. HashHelper probably combines its inputs positionally as well, since these helpers treat it as an ordered combine, but that still has to be checked. If it happens to be symmetric, sorting before it is merely redundant.

A small example shows the effect. Take two entries whose hashes are 1 and 2, and call F the product 63689 * 378551 in int arithmetic. In the order 1, 2 the present fold goes 0 * 63689 + 1 = 1, then 1 * F + 2, which is F + 2. In the order 2, 1 it goes to 2 and then 2 * F + 1. Those differ, so the third value in the access control list hash differs although the entries are the same. With order ignored, both inputs sort to 1, 2 and both give F + 2. Without that request, they keep giving F + 2 and 2 * F + 1.

I sort the item hashes and then run the same fold, where the obvious alternative is a symmetric combine such as a plain sum or an exclusive or. Exclusive or makes a pair of equal items cancel out, and a sum makes 1 and 3 collide with 2 and 2. Sorting keeps the mixing of the existing arithmetic, still counts duplicates, and needs only one fold body for both modes. It also puts no demand on T: items need not be comparable, because only their int hashes are ordered. The cost is a temporary list and a sort, which is small next to hashing the items.

The choice has to be opt-in. The class promises that changing the order changes every result, and fingerprints may be compared with ones computed earlier or elsewhere, so silently sorting for everyone would shift numbers. Adapters such as CompanyInfoListHashCodeAdapter and LockInfoHashCodeAdapter derive from this base, and whatever they get from it today must stay the same. The existing signatures therefore remain and forward with the option off.

I prefer real overloads to an optional parameter on the existing methods. The access control list helper itself passes GetValuesHashCodeForAccessControlEntry as a method group to a Func<T, int> parameter, and an adapter may well do the same with the group or category helper. A method with an extra optional parameter no longer converts to that delegate type, so such a call would stop compiling. With overloads, the one-argument form still matches.

In the fold I first collect the item hashes and then combine them. Items that HashHelper.IsDefault flags still become 0, so in the default mode each step adds the same number at the same position as before. When order is ignored, those zeros take part in the sort like any other value, which means a missing item still counts but its place does not. An empty list still returns 0 in either mode, and a null list still fails in the foreach.

For groups I sort the ids themselves, on a copy, because sorting group.UserIds in place would alter the caller's object. The default branch leaves the original call alone, so whatever HashHelper does with an unusual collection is unaffected. The copy does require a non-null collection, so an adapter choosing the new mode should have one, as a group probably always does.

Categories need a little more care. The option has to travel down the recursion, otherwise a reordered grandchild would still change the root. I also sort child categories and content separately rather than as one pool, so the layout stays children, then content, then name, and the default result is built from the same ints in the same sequence. Each content item is still hashed by GetValuesHashCodeForContent unchanged, so the order inside one item continues to matter. The class comment needs a sentence saying which collections the option covers.

Tests should pin both sides. With the default calls, hashes 1 and 2 must give F + 2 and the reverse 2 * F + 1. With order ignored, both must give F + 2, while a list holding 1 twice must differ from one holding it once. A group with shuffled user ids should match its unshuffled twin and keep its own list order afterwards, and a category tree shuffled at two levels should match as well, which proves that the option reaches the nested call.

@@ -4,7 +4,9 @@
  * helper first reduces strings and nested objects to ints, then combines those ints in a fixed
  * order, so changing the order or the set of fields changes every result. User and Group both
  * start from the shared subject hash, ACLs fold their entries through GetIEnumerableHashCode, and
- * categories recurse into child categories and their content.
+ * categories recurse into child categories and their content. Collections are folded in the sequence
+ * they arrive in; the overloads taking ignoreOrder sort list items, user ids, ACL entries, child
+ * categories and category content first, so that only membership counts.
  */
 using ContentManager.DataModel;
 using ContentManager.DataModel.Security;
@@ -26,11 +28,31 @@
 		/// </summary>
 		protected static int GetIEnumerableHashCode<T>(IEnumerable<T> list, Func<T, int> hashFunction)
 		{
+			return GetIEnumerableHashCode(list, hashFunction, false);
+		}
+
+		/// <summary>
+		/// Same fold, but with ignoreOrder set the item hashes are sorted first, so the same items
+		/// in any sequence give the same result. Duplicates still count.
+		/// </summary>
+		protected static int GetIEnumerableHashCode<T>(IEnumerable<T> list, Func<T, int> hashFunction, bool ignoreOrder)
+		{
+			var itemHashCodes = new List<int>();
+			foreach(var item in list)
+			{
+				itemHashCodes.Add(HashHelper.IsDefault(item) ? 0 : hashFunction(item));
+			}
+
+			if (ignoreOrder)
+			{
+				itemHashCodes.Sort();
+			}
+
 			int retVal = 0;
 			int randomPrime = 63689;
-			foreach(var item in list)
-			{
-				retVal = retVal * randomPrime + (HashHelper.IsDefault(item) ? 0 : hashFunction(item));
+			foreach(var itemHashCode in itemHashCodes)
+			{
+				retVal = retVal * randomPrime + itemHashCode;
 				randomPrime *= 378551;
 			}
 			return retVal;
@@ -44,7 +66,23 @@
 
 		protected static int GetValuesHashCodeForGroup(Group group)
 		{
-			var userIdHashCode = HashHelper.GetHashCode<Guid>(group.UserIds);
+			return GetValuesHashCodeForGroup(group, false);
+		}
+
+		protected static int GetValuesHashCodeForGroup(Group group, bool ignoreOrder)
+		{
+			int userIdHashCode;
+			if (ignoreOrder)
+			{
+				// Sort a copy so the group's own collection keeps its order.
+				var userIds = new List<Guid>(group.UserIds);
+				userIds.Sort();
+				userIdHashCode = HashHelper.GetHashCode<Guid>(userIds);
+			}
+			else
+			{
+				userIdHashCode = HashHelper.GetHashCode<Guid>(group.UserIds);
+			}
 			return HashHelper.GetHashCode(GetValuesHashCodeForSubject(group), userIdHashCode);
 		}
 
@@ -57,9 +95,14 @@
 
 		protected static int GetValuesHashCodeForAcl(AccessControlList acl)
 		{
+			return GetValuesHashCodeForAcl(acl, false);
+		}
+
+		protected static int GetValuesHashCodeForAcl(AccessControlList acl, bool ignoreOrder)
+		{
 			return HashHelper.GetHashCode(acl.UniqueId.GetHashCode(),
 				acl.LevelId,
-				GetIEnumerableHashCode(acl.Entries, GetValuesHashCodeForAccessControlEntry));
+				GetIEnumerableHashCode(acl.Entries, GetValuesHashCodeForAccessControlEntry, ignoreOrder));
 		}
 
 		protected static int GetValuesHashCodeForContent(Content content)
@@ -135,23 +178,37 @@
 
 		protected static int GetValuesHashCodeForCategory(CategoryBase category)
 		{
-			var propertiesList = new List<int>();
+			return GetValuesHashCodeForCategory(category, false);
+		}
+
+		protected static int GetValuesHashCodeForCategory(CategoryBase category, bool ignoreOrder)
+		{
+			var childHashCodes = new List<int>();
+			var contentHashCodes = new List<int>();
 
 			// Recurses into child categories; among descendant items only Content instances
 			// contribute, and the name is added last.
 			foreach (var catBase in category.DescendantCategories)
 			{
-				propertiesList.Add(GetValuesHashCodeForCategory(catBase));
+				childHashCodes.Add(GetValuesHashCodeForCategory(catBase, ignoreOrder));
 			}
 
 			foreach (var extLev in category.DescendantItems)
 			{
 				if (extLev is Content content)
 				{
-					propertiesList.Add(GetValuesHashCodeForContent(content));
+					contentHashCodes.Add(GetValuesHashCodeForContent(content));
 				}
 			}
 
+			if (ignoreOrder)
+			{
+				childHashCodes.Sort();
+				contentHashCodes.Sort();
+			}
+
+			var propertiesList = new List<int>(childHashCodes);
+			propertiesList.AddRange(contentHashCodes);
 			propertiesList.Add(HashHelper.GetDeterministicHashCode(category.Name));
 
 			return HashHelper.GetHashCode<int>(propertiesList);
